Growing the fragment buffer with CheckCapacity in append mode only works when the write offset stands at the end of the content. If the offset has been moved back to patch earlier bytes, everything past it is lost on growth, and returning to the old position yields unrelated bytes without any error. If the offset has been skipped past the end of the array, the same call throws instead of making room. Growing should keep all content written since the last Reset and provide the requested space wherever the offset stands. Calls made with the offset at the end must behave as they do today.

In append mode CheckCapacity works out the free space as the array length minus _ofs and, if the request is larger, rents a bigger array and copies the first _ofs bytes across. That treats _ofs as two things at once: the place where the next byte goes, and the end of everything worth keeping. As long as the buffer is only appended to, the two are the same number.

They stop being the same as soon as the offset moves by other means. Seek assigns any value, Skip adds any difference, and Pop puts back a saved offset. The box writing code notes an offset and seeks to it, which is what one does to fill in a field and then carry on, so moving about is an ordinary use of this class and not an exotic one. Whether a growth happens today while the offset is moved back still has to be checked, but nothing in the buffer prevents it, and the result would be a broken file with no exception.

Take an array of exactly 1000 bytes with 900 written, and then Seek(100) followed by CheckCapacity(950, true). The free space is 1000 - 100 = 900, which is less than 950, so the present code requests 2 * (1000 + 950) = 3900 bytes and copies 100. After Seek(900) the range from 0 to 900 is handed out as content, but the 800 bytes from 100 onwards are whatever the rented array happened to hold, except where something has been written since. With the new code the request is still 3900, and 900 bytes are copied, so the old content is there when the offset returns.

The opposite case fails loudly. With the same array and the offset at 1000, Skip(200) puts _ofs at 1200, because Skip checks no bounds. CheckCapacity(100, true) then finds -200 bytes free, requests 2200, and asks Array.Copy for 1200 bytes from a 1000-byte source, which throws an ArgumentException. The new code limits the copy to the 1000 bytes that exist, and the offset stays at 1200 with room after it.

Limiting the copy is not enough by itself for a long skip. If the offset is at 5000 on that 1000-byte array and 10 more bytes are asked for, doubling gives 2 * 1010 = 2020, which does not even reach the offset. So the requested capacity has to be the larger of the doubled figure and _ofs + size, here 5010. When the offset lies inside the array, _ofs + size can never exceed the doubled figure, so the usual request is the same number as before.

To know how much to keep, I need the furthest offset reached, separate from the current one. I could update such a mark in every Write overload, but that puts extra work on the hottest paths and leaves a rule that each future overload has to remember. Writes only ever move the offset forward, so it is enough to record the mark at the moment the offset is about to be moved by Seek, Skip or Pop. Between those moments the end of the content is simply the larger of the mark and _ofs. I route all three through one small private method so that the rule lives in one place.

The cheaper alternative is to copy the whole old array every time. It would also keep the bytes, but pooled arrays may be bigger than requested, and the present code is careful to copy only what is in use. With the mark, a growth with the offset at the furthest point reached copies exactly _ofs bytes, as now, and the larger copy is paid only when there is content past the offset.

Reset has to clear the mark along with the offset. Its contract is that earlier bytes are not kept, and a mark left over from a previous fragment would make later growths drag dead bytes along. CheckCapacity without append goes through Reset, so it gets this for free. The saved offset used by Push and Pop is a different matter and I leave it alone.

Pop needs a little thought, since it can mean either going back or giving up what was written after Push. Recording the mark there means that bytes given up may be copied once more if the buffer grows before the next Reset. That costs a few bytes of copying and changes nothing that is handed out, because the range given to callers still ends at _ofs. Pop also keeps returning the restored offset.

A gap made by skipping past the end of the array has no content to keep, so growing only makes the space exist. Filling it remains the caller's job, just as it is for a Skip inside the array. The header comment calls the range from 0 to _ofs the written part, which is no longer precise, so it should say that this is the part handed out and that content past the offset survives growing.

A test should fill the buffer to its actual Size with a non-zero pattern, seek to a small offset, ask in append mode for Size more bytes, seek back to the end and compare every byte. Using Size matters because the rented array can be larger than the request. Another should do the same with Push, Seek, growth and Pop. A third should skip well past the end, grow, write, and check both the earlier bytes and the new ones.

@@ -1,7 +1,9 @@
 /*
  * A byte buffer with a write offset that receives all box writing. Bytes are written at _ofs
- * without growing the array, so CheckCapacity or Reset must make room first; the written part is
- * the range from 0 to _ofs. Push and Pop save and restore a single offset, not a stack.
+ * without growing the array, so CheckCapacity or Reset must make room first; the part handed out
+ * is the range from 0 to _ofs. Push and Pop save and restore a single offset, not a stack.
+ * The offset may be moved back to patch earlier bytes. Content past it is then still kept when the
+ * array grows, up to the furthest offset reached since the last Reset.
  */
 using System.Buffers;
 
@@ -11,6 +13,12 @@
         private byte[] _buffer = [];
         private int _ofs = 0;
         private int _savedOfs = 0;
+        // Furthest offset that Seek, Skip or Pop has moved away from since the last Reset. Plain
+        // writes do not update it, so use ContentEnd to find where the content stops.
+        private int _maxOfs = 0;
+
+        private int ContentEnd => Math.Max(_maxOfs, _ofs);
+
         public ArraySegment<byte> Buffer => new(_buffer, 0, _ofs);
 
         public Memory<byte> AsMemory() => _buffer.AsMemory()[.._ofs];
@@ -19,7 +27,19 @@
         public int Size => _buffer.Length;
 
         public int Push() => _savedOfs = _ofs;
-        public int Pop() => _ofs = _savedOfs;
+        public int Pop()
+        {
+            MoveTo(_savedOfs);
+            return _ofs;
+        }
+
+        // Every move of the offset other than by writing goes through here, so that the end of
+        // the content is not forgotten when the offset goes back.
+        private void MoveTo(int ofs)
+        {
+            _maxOfs = ContentEnd;
+            _ofs = ofs;
+        }
 
         public void Write(byte value)
         {
@@ -55,14 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the offset without a bounds check; content past the new offset is kept.
+        /// </summary>
         public void Seek(int ofs)
         {
-            _ofs = ofs;
+            MoveTo(ofs);
         }
 
+        /// <summary>
+        /// Moves the offset by diff without a bounds check; the bytes passed over are not filled.
+        /// </summary>
         public void Skip(int diff)
         {
-            _ofs += diff;
+            MoveTo(_ofs + diff);
         }
 
         /// <summary>
@@ -72,12 +98,17 @@
         public void Reset(int size)
         {
             _ofs = 0;
+            _maxOfs = 0;
             if (size > _buffer.Length)
             {
                 _buffer = ArrayPool<byte>.Shared.Rent(size);
             }
         }
 
+        /// <summary>
+        /// Makes room for size bytes. With append they follow the current offset and all content is
+        /// kept, also the part past an offset that was moved back; without it writing restarts at 0.
+        /// </summary>
         public void CheckCapacity(int size, bool append)
         {
             if (append) //calculate available space, grow if necessary
@@ -85,11 +116,15 @@
                 int availableSpace = _buffer.Length - _ofs;
                 if (size > availableSpace)
                 {
-                    // Example: a 1000-byte buffer at offset 900 asked for 200 bytes has 100 free,
-                    // so a 2400-byte array is rented and the 900 written bytes are copied into it.
-                    int newCapacity = 2 * (_buffer.Length + size);
+                    // Example: a 1000-byte buffer written up to 900 and moved back to offset 100 has
+                    // 900 free. Asked for 950 bytes, it requests a 3900-byte array and copies all
+                    // 900 written bytes into it, not only the 100 before the offset.
+                    // The offset can also stand past the end of the array. Then doubling may not
+                    // reach it, and only the bytes that exist can be copied.
+                    int newCapacity = Math.Max(2 * (_buffer.Length + size), _ofs + size);
+                    int contentLength = Math.Min(ContentEnd, _buffer.Length);
                     var resizedArray = ArrayPool<byte>.Shared.Rent(newCapacity);
-                    Array.Copy(_buffer, resizedArray, _ofs);
+                    Array.Copy(_buffer, resizedArray, contentLength);
                     _buffer = resizedArray;
                 }
                 return;
